Malformed input to the resources endpoints is not rejected. This controller has no automatic model validation, so when a route id is not a valid Guid, isMissionResource is not a bool, or a POST body cannot be read, the action still runs. The service then gets Guid.Empty, the default true, or a missing contract, and the caller sees a 200 with unrelated data or a server error. Every endpoint that takes input should answer such requests with a 400 carrying the validation details, and the API description should list that response. Body contracts that fail their own validation rules are rejected the same way.

The header comment of the controller already states the weakness. The class derives from ControllerBase but has no [ApiController], so a model binding failure only records an error in ModelState and the action body runs anyway. In GetSingleResourceForStationCockpit, GetSingleResourceForStationView and GetStationCockpitResource, a route segment like "abc" fails Guid conversion, the parameter stays Guid.Empty, and that value goes straight into the resource service. Nothing in the action ever looks at ModelState.

The same gap exists in places the comment does not mention. GetStationCockpitResource takes isMissionResource from the query with a default of true. When a caller sends isMissionResource=no, conversion fails and the parameter probably gets its declared default. A caller who meant false then has a plain resource id looked up as a mission resource with no sign of anything wrong. The three POST actions take GetResourcesForResourceViewContract from the body. A truncated or malformed JSON body, and probably an empty one too, leaves contract null with an error in ModelState. The service then receives null and most likely fails deep inside with a 500.

Take GET api/resources/station-cockpit/abc as one example. Today missionResourceId is Guid.Empty, GetSingleResourceForStationCockpit(Guid.Empty) runs, and whatever it returns for that id, maybe null and maybe an exception, comes back as the 200 body or a 500. After the change, ModelState.IsValid is false, the action returns ValidationProblem(ModelState), and the caller gets a 400 whose body is a ValidationProblemDetails. Its errors entry is probably keyed by the parameter name. The service is never called.

Take GET api/resources/station-cockpit-resource/{some valid guid}?isMissionResource=yes as a second example. Today the bool fails to bind, the action most likely proceeds with true, and the mission resource lookup answers. After the change the same request gets a 400 naming the query value, and the caller learns that only true or false are accepted. Requests that omit isMissionResource keep binding cleanly and keep the default of true, so the documented behaviour of that endpoint does not change for valid calls.

The comment itself suggests a shorter fix: put [ApiController] on the class. I decide against it. That attribute does more than return automatic 400s. It switches on binding source inference, maps other client error results to problem details, and changes how the framework treats every action now and later. It would also move the 400 decision out of the action bodies into a filter that is invisible when reading the code. An explicit ModelState check at the top of each action keeps the change limited to the one behaviour that is wrong. It also leaves GetAllResources and the success paths of the other actions exactly as they are. Adding a :guid route constraint is another option, but it would turn bad ids into 404s rather than 400s and would do nothing for the query bool or the bodies.

For the response I use ControllerBase.ValidationProblem(ModelState) rather than BadRequest(ModelState). ValidationProblem gives the standard problem details shape, which is what an [ApiController] controller would send. If the attribute is ever added, the body clients see stays the same. Both calls return ActionResult, which converts implicitly to ActionResult<ChangeResourcesMissionStatusFormContract> and satisfies IActionResult. So the return statements fit every existing signature without touching the declared generic arguments. Those arguments are already inaccurate, and the doc comment on the POST lookups already says so, but fixing them is a different concern from this one.

Each action that takes input also gets [ProducesResponseType(typeof(ValidationProblemDetails), 400)]. Without it, the generated API description would still show only the success shape, and client authors would have no way to know the endpoint can now answer 400. ProducesResponseType and ValidationProblemDetails both live in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed.

This covers six actions: the two station-cockpit GETs by id, the station-cockpit-resource GET, and the resource-view, station-view and station-cockpit POSTs. GetAllResources takes no parameters, so ModelState cannot hold a binding error there, and it stays as it is with its plain list return. Every check sits before the service call, because the point is that the service never sees a defaulted value.

One consequence reaches beyond malformed JSON. ModelState.IsValid also reflects validation attributes on the bound model. If GetResourcesForResourceViewContract, or anything it contains, carries validation rules, a body that parses but breaks them gets a 400 from now on, where today it goes to the service unchecked. That is the intended outcome, since those rules exist to be enforced, but it is a change callers can notice, so the task states it. Whether the contract carries such attributes still has to be checked, and the POST tests should cover it if it does.

A route id given explicitly as the all-zeros Guid is a well-formed Guid and binds without error, so it still reaches the service as before. This change only rejects input that fails binding or validation. It does not decide which well-formed ids are meaningful. That stays with the service, which already has to handle ids that do not exist.

The header comment becomes false as it stands, because it says the action still runs after a binding failure. I rewrite it to say why the controller checks ModelState itself and what the caller gets instead. The doc comment on GetStationCockpitResource describes the default of true, so I extend it to say that a value which is not a bool is rejected rather than falling back to that default.

Tests should pin down several cases. A non-Guid segment on each of the three id routes gives 400 and the service mock is never invoked. isMissionResource=yes gives 400, while a missing isMissionResource still calls the service with true and isMissionResource=false calls it with false. A malformed body on each POST gives 400 without a service call. Valid requests on all six actions still return 200 with exactly the object the service produced. GetAllResources still returns the colour list unchanged.

@@ -2,9 +2,11 @@
  * Serves resource data for the station cockpit, station view and resource view screens, plus the
  * FMS colour list, under api/resources. The class carries the Resources license feature attribute.
  * Each action hands its route id or body contract to a service and wraps the awaited result in a
- * 200 response. Without [ApiController], a route segment that is not a valid Guid fails model
- * binding and leaves the parameter as Guid.Empty. The action still runs, so the service receives
- * Guid.Empty.
+ * 200 response. The controller has no [ApiController], so a model binding failure does not stop an
+ * action by itself: a route segment that is not a valid Guid, a query value that is not a bool or a
+ * body that cannot be read would leave the parameter at its default and still reach the service.
+ * Every action that takes input therefore checks ModelState first and answers 400 with the
+ * validation problem details instead of calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,26 @@
         /// plain resource id instead.
         /// </summary>
         [HttpGet("station-cockpit/{missionResourceId}")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<ActionResult> GetSingleResourceForStationCockpit([FromRoute] Guid missionResourceId)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             return Ok(await this.resourceService.GetSingleResourceForStationCockpit(missionResourceId));
         }
 
         [HttpGet("station-cockpit/predefinedResource/{resourceId}")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<ActionResult> GetSingleResourceForStationView([FromRoute] Guid resourceId)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             return Ok(await this.resourceService.GetSingleResourceForStationView(resourceId));
         }
 
@@ -58,8 +72,14 @@
         /// declared generic argument.
         /// </summary>
         [HttpPost("resource-view")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<ActionResult<ChangeResourcesMissionStatusFormContract>> GetResourcesForResourceView([FromBody] GetResourcesForResourceViewContract contract)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             List<MissionResourceContract> resources = await this.resourceService.ResourcesForResourceView(contract);
             return Ok(resources);
         }
@@ -77,11 +97,18 @@
         /// <summary>
         /// One endpoint covers both id kinds. With no isMissionResource query value, the default of
         /// true makes the service treat the id as a mission resource, so plain resource ids need
-        /// isMissionResource=false.
+        /// isMissionResource=false. A query value that is not a bool, like a route id that is not a
+        /// Guid, is answered with 400 instead of falling back to the default.
         /// </summary>
         [HttpGet("station-cockpit-resource/{resourceId}")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> GetStationCockpitResource(Guid resourceId, [FromQuery] bool isMissionResource = true)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var resource = await this.resourceService.GetStationCockpitResource(resourceId, isMissionResource);
 
             return Ok(resource);
@@ -91,8 +118,14 @@
         /// Station view results come back as ResourceStationViewContract items.
         /// </summary>
         [HttpPost("station-view")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<ActionResult<ChangeResourcesMissionStatusFormContract>> ResourcesForStationView([FromBody] GetResourcesForResourceViewContract contract)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             List<ResourceStationViewContract> resources = await resourceService.GetResourcesForStationView(contract);
             return Ok(resources);
         }
@@ -102,8 +135,14 @@
         /// contracts.
         /// </summary>
         [HttpPost("station-cockpit")]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<ActionResult<ChangeResourcesMissionStatusFormContract>> ResourcesForStationCockpit([FromBody] GetResourcesForResourceViewContract contract)
         {
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             List<ResourceStationCockpitContract> resources = await resourceService.GetResourcesForStationCockpit(contract);
             return Ok(resources);
         }
